Tracing and metrics can only be switched on together. Without OTEL_EXPORTER_OTLP_ENDPOINT both stay off, even when OTEL_EXPORTER_OTLP_METRICS_ENDPOINT is set, and OTEL_EXPORTER_OTLP_TRACES_ENDPOINT is never honoured. A deployment with only a metrics or only a trace backend therefore cannot use this setup properly.

Each signal should turn on from its own standard endpoint setting, found in configuration or the environment when telemetry is registered, with blank meaning unset. A signal without an endpoint should not be registered, nor its callback run. Deployments that set only the shared endpoint must keep today's destinations. The startup log line should say where each signal goes, or that it is off.

Everything here hangs on one value. The method reads OTEL_EXPORTER_OTLP_ENDPOINT from configuration, then from the environment, and returns early if it is blank. Past that point WithTracing and WithMetrics are chained unconditionally, so the two signals are either both registered or both absent. Yet metrics do not even use that value: their exporter looks up OTEL_EXPORTER_OTLP_METRICS_ENDPOINT and otherwise falls back to a fixed address. The shared endpoint is a destination for traces and merely a switch for metrics, which is an awkward thing to explain to anyone who only runs a metrics backend.

Two concrete inputs show it. With the shared endpoint unset and the metrics endpoint set to some address M, the present code logs that telemetry is disabled and M is never looked at. With the shared endpoint set to A and OTEL_EXPORTER_OTLP_TRACES_ENDPOINT set to B, traces go to A, because the exporter callback assigns the shared value to o.Endpoint explicitly. I want the first case to register metrics alone and send them to M, and the second to send traces to B while metrics keep the fixed address.

So I resolve one endpoint per signal up front and let null mean that the signal is off. Traces take their own setting, else the shared one. Metrics take their own setting, else the fixed address, but only if the shared endpoint is set. That last condition matters: if the fixed address applied unconditionally, every host with no telemetry settings at all would start exporting metrics to it. With only A set, the result is traces to A and metrics to the fixed address, exactly as now. The early return then applies when both resolved values are null, and its message stays true, since the shared endpoint still enables telemetry.

It is tempting to let metrics fall back to the shared endpoint, as the usual OTLP convention would have it. I leave that alone. Traces go out over gRPC and metrics over HTTP/protobuf, so an address that accepts one may well not accept the other, and existing deployments would silently lose their metrics. Both protocols and the 15000 millisecond interval remain as they are. I also considered separate on and off flags, but an endpoint already says whether a signal is wanted, and a flag would add a way for the two to contradict each other.

The lookup is now needed three times, so it becomes a small private helper, ReadEndpoint, with the same precedence as today: configuration first, environment second. One subtlety is worth keeping. Because the fallback uses the null-coalescing operator, a blank configuration value hides an environment variable of the same name, and at present a blank shared endpoint in configuration keeps telemetry off. The helper tests for blankness only after that choice, so this still holds when no per-signal setting is present. Testing earlier would let the environment switch telemetry back on behind someone's explicit blank.

The metrics setting does gain two behaviours from sharing that helper. It can now come directly from the process environment, where today only configuration is consulted. And a blank value counts as unset, whereas the present code passes an empty string to the Uri constructor, which throws. A non-blank value that is not an absolute URI still throws when the exporter options are built, for traces and metrics alike; I do not want to swallow a typo there.

Timing shifts slightly too. The metrics endpoint is currently read inside the exporter callback, so a configuration source added after this call could still supply it. Deciding whether to register metrics requires the value at registration, which is already when the shared endpoint is read. A host that adds configuration sources later would have to add them before this call; that is probably rare, but it should be checked among the callers.

For registration I keep the builder returned after ConfigureResource and call WithTracing and WithMetrics on it, each behind its own null check. The resource, and so the service name, is common to both. The optional callbacks live inside those blocks, so configureTracing does not run when only metrics are on, which seems right as there is no provider for it to configure. The final log line currently claims a metrics destination as fixed text; it now prints the resolved endpoint for each signal, or "off". I keep the existing Tempo and Service property names so that log queries on them continue to match.

Tests should pin the combinations: nothing set leaves the service collection untouched, the shared endpoint alone registers both signals with metrics at the fixed address, and each per-signal endpoint alone registers only its own provider and runs only its own callback. I would add the override case with A and B, a blank metrics endpoint next to a shared one, and a blank shared value in configuration over a filled environment variable. The last one guards the precedence that is easiest to break by accident.

@@ -1,10 +1,11 @@
 /*
- * Registers OpenTelemetry tracing and metrics only when an OTLP endpoint is found, in
- * configuration first and the process environment second; otherwise it logs that telemetry is off
+ * Registers OpenTelemetry tracing and metrics, each only when an OTLP endpoint is found for it, in
+ * configuration first and the process environment second; with neither it logs that telemetry is off
  * and returns the builder unchanged. Traces carry HTTP client spans plus the ValraVan.* and
- * Dispatch.* sources and go to that endpoint over gRPC. Metrics carry HTTP client, runtime and
- * ValraVan.* meters and go over HTTP/protobuf to their own endpoint every 15 seconds. Callers can
- * add instrumentation through the two optional callbacks.
+ * Dispatch.* sources and go to their own or the shared endpoint over gRPC. Metrics carry HTTP
+ * client, runtime and ValraVan.* meters and go over HTTP/protobuf to their own endpoint every 15
+ * seconds. Callers can add instrumentation through the two optional callbacks, each of which runs
+ * only when its signal is on.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -18,7 +19,8 @@
 namespace ValraVan.Hosting;
 
 /// <summary>
-/// Traces and metrics export over OTLP, switched on by <c>OTEL_EXPORTER_OTLP_ENDPOINT</c>.
+/// Traces and metrics export over OTLP, switched on together by <c>OTEL_EXPORTER_OTLP_ENDPOINT</c> or
+/// singly by <c>OTEL_EXPORTER_OTLP_TRACES_ENDPOINT</c> and <c>OTEL_EXPORTER_OTLP_METRICS_ENDPOINT</c>.
 /// </summary>
 public static class OpenTelemetryHostingExtensions
 {
@@ -28,9 +30,13 @@
         Action<TracerProviderBuilder>? configureTracing = null,
         Action<MeterProviderBuilder>? configureMetrics = null)
     {
-        var otlpEndpoint = builder.Configuration["OTEL_EXPORTER_OTLP_ENDPOINT"]
-            ?? Environment.GetEnvironmentVariable("OTEL_EXPORTER_OTLP_ENDPOINT");
-        if (string.IsNullOrWhiteSpace(otlpEndpoint))
+        var sharedEndpoint = ReadEndpoint(builder, "OTEL_EXPORTER_OTLP_ENDPOINT");
+        var tracesEndpoint = ReadEndpoint(builder, "OTEL_EXPORTER_OTLP_TRACES_ENDPOINT") ?? sharedEndpoint;
+        // The shared endpoint only switches metrics on, it never receives them: without an endpoint
+        // of their own they go to this fixed address even when traces go elsewhere.
+        var metricsEndpoint = ReadEndpoint(builder, "OTEL_EXPORTER_OTLP_METRICS_ENDPOINT")
+            ?? (sharedEndpoint is null ? null : "http://mimir:9009/otlp");
+        if (tracesEndpoint is null && metricsEndpoint is null)
         {
             Log.Information("OpenTelemetry disabled (set OTEL_EXPORTER_OTLP_ENDPOINT to enable)");
             return builder;
@@ -41,9 +47,12 @@
         var serviceName = builder.Configuration["OTEL_SERVICE_NAME"]
             ?? "valravan-" + serviceRole + "-" + (builder.Configuration["Tenant:Id"] ?? "untenanted");
 
-        builder.Services.AddOpenTelemetry()
-            .ConfigureResource(r => r.AddService(serviceName, serviceInstanceId: Environment.MachineName))
-            .WithTracing(tracing =>
+        var telemetry = builder.Services.AddOpenTelemetry()
+            .ConfigureResource(r => r.AddService(serviceName, serviceInstanceId: Environment.MachineName));
+
+        if (tracesEndpoint is not null)
+        {
+            telemetry.WithTracing(tracing =>
             {
                 tracing.AddHttpClientInstrumentation()
                     .AddSource("ValraVan.*")
@@ -53,11 +62,15 @@
                 {
                     // A value that passes the blank check but is not an absolute URI makes this
                     // constructor throw when the exporter options are built.
-                    o.Endpoint = new Uri(otlpEndpoint);
+                    o.Endpoint = new Uri(tracesEndpoint);
                     o.Protocol = OtlpExportProtocol.Grpc;
                 });
-            })
-            .WithMetrics(metrics =>
+            });
+        }
+
+        if (metricsEndpoint is not null)
+        {
+            telemetry.WithMetrics(metrics =>
             {
                 metrics.AddHttpClientInstrumentation()
                     .AddRuntimeInstrumentation()
@@ -65,16 +78,23 @@
                 configureMetrics?.Invoke(metrics);
                 metrics.AddOtlpExporter((exp, reader) =>
                 {
-                    // Metrics ignore otlpEndpoint: without OTEL_EXPORTER_OTLP_METRICS_ENDPOINT
-                    // they go to this fixed address even when traces go elsewhere.
-                    var metricsEndpoint = builder.Configuration["OTEL_EXPORTER_OTLP_METRICS_ENDPOINT"] ?? "http://mimir:9009/otlp";
                     exp.Endpoint = new Uri(metricsEndpoint);
                     exp.Protocol = OtlpExportProtocol.HttpProtobuf;
                     reader.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = 15000;
                 });
             });
+        }
 
-        Log.Information("OpenTelemetry: traces → {Tempo}, metrics → Mimir OTLP, service={Service}", otlpEndpoint, serviceName);
+        Log.Information("OpenTelemetry: traces → {Tempo}, metrics → {Metrics}, service={Service}",
+            tracesEndpoint ?? "off", metricsEndpoint ?? "off", serviceName);
         return builder;
     }
+
+    // Blank counts as unset, but a blank configuration value still hides the environment variable
+    // of the same name.
+    private static string? ReadEndpoint(IHostApplicationBuilder builder, string key)
+    {
+        var value = builder.Configuration[key] ?? Environment.GetEnvironmentVariable(key);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
